Transport contracts that the topology sync creates automatically do not say which way the message type travels. Someone reading the contract's description cannot tell whether the endpoint receives that message type, emits it, or does both, although the topology edges carry exactly this information.

Newly created contracts should state the direction at the end of their description: inbound, outbound, or inbound and outbound. An endpoint that handles one message type both ways within a topology must be described as both, whatever the order of its edges. Contract names, linked services, message types and endpoints stay as they are.

The sync goes through `topology.Edges`, and the comment at the top of that loop already states the rule for direction: an inbound message-type edge runs from the message type to the endpoint, and an outbound one runs from the endpoint to the message type. So the direction is known when the edge is handled. It is lost at the call to `UpsertTransportContract`, which passes `matchedEndPoint`, `endpointNode`, `messageTypeNode` and `correlationId`, but nothing about the edge itself.

As a result, the initializer for `TransportContract` can only describe the two nodes and the endpoint. `Description` comes from `BuildTransportContractDescription(endpointNode, endPoint, messageTypeNode)`, and none of those three arguments says which way the message flows on this edge. A reader of the contract has to go back to the topology graph to find out whether the endpoint consumes the message type or produces it.

The obvious solution is to pass a single inbound or outbound value from the current edge. I don't want that, because a request-response port can carry the same message type in both directions, which gives two edges for one pair of nodes. The upsert probably handles each combination of service, message type and endpoint only once, so the first edge would decide the text and the second would be ignored. The description would then be wrong for precisely the ports where direction is most interesting, and it would depend on edge order.

I therefore collect the directions for the whole topology before the edge loop starts. `CollectMessageTypeFlowDirections` reads the edges once and builds a dictionary from endpoint and message-type pair to a small flags enum, `MessageTypeFlowDirections`. For an inbound edge the endpoint is `TargetId`, and for an outbound edge it is `SourceId`, so the ids are swapped for the inbound case and both edges of a two-way port arrive at the same key. The flags are combined with a bitwise or, which makes the result independent of order.

For the key I reuse `BuildConnectorPairKey(string sourceId, string targetId)`, which joins two ids with a vertical bar. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, because `nodeById` is built with the same comparer. Without that, two edges that spell one node id with different casing would resolve to the same node but would be counted as separate pairs. The collection step also compares `EdgeType` without regard to case, and it skips every other edge type. Inside the loop the lookup can use the plain indexer, since any edge that reaches the upsert call is a message-type edge and has already contributed its own pair.

Take a send port `SP1` and a message type `MT1`, with an outbound edge from `SP1` to `MT1` and an inbound edge from `MT1` to `SP1`. Today the description is just what the builder returns, with no direction from either edge. With the new lines, both edges map to the key `SP1|MT1`, the flags hold both values, and the description ends with "Direction: inbound and outbound." The same text results if the inbound edge comes first. If only the outbound edge exists, the ending is "Direction: outbound."

I append the sentence where the contract is created and leave `BuildTransportContractDescription` alone. Another part of this partial class calls that builder with the same three arguments and passes the text to `CompleteInService`. That caller has no direction to offer, so it should keep receiving the text it gets today. Putting the sentence in the initializer also keeps the new wording next to the only place that has the collected directions. The builder's text probably ends with a full stop, which is worth confirming, because the new sentence follows it after a single space.

`Name` is still taken from `transportContractName`, and `Service`, `MessageTypes` and `EndPoints` are filled as before. I deliberately keep the direction out of the name: names probably serve to find contracts that already exist, and a different name could produce duplicates. Contracts that are already stored probably keep their old description too, because this path builds a new object to insert and does not revise one. That is acceptable for informational text.

One limit remains. Directions are collected per topology and per pair of node ids. If two topologies, or two different endpoint nodes, lead to the same stored contract, the description reflects the pair that created it. Merging across those would need the resolved service, message type and endpoint ids before any contract is inserted, which means splitting the sync into two phases, and that is too much for one descriptive sentence. The addition is at most 33 characters including the leading space, so it still has to be checked that the description column has that room.

Tests should capture the inserted contract for an inbound-only pair, an outbound-only pair, and a two-way pair in both edge orders, and compare the ending of `Description`. One more case should give the two edges of a two-way pair ids that differ only in casing and still expect both directions. A final check should confirm that `Name`, `Service`, `MessageTypes` and `EndPoints` are the same for all of these as they are now.

@@ -238,6 +238,54 @@
     }
 
     /// <summary>
+    /// Directions in which a message type crosses an endpoint; a two-way port can have both.
+    /// </summary>
+    [Flags]
+    private enum MessageTypeFlowDirections
+    {
+        None = 0,
+        Inbound = 1,
+        Outbound = 2
+    }
+
+    /// <summary>
+    /// Collects the directions of all message-type edges per endpoint and message-type pair. The
+    /// endpoint id always comes first in the key, so both edges of a two-way port share one entry.
+    /// </summary>
+    private static Dictionary<string, MessageTypeFlowDirections> CollectMessageTypeFlowDirections(
+        IEnumerable<BizTalkTopologyEdgeDto> edges)
+    {
+        var directionsByPair = new Dictionary<string, MessageTypeFlowDirections>(StringComparer.OrdinalIgnoreCase);
+        foreach (var edge in edges)
+        {
+            var isInbound = string.Equals(edge.EdgeType, "inbound-message-type", StringComparison.OrdinalIgnoreCase);
+            if (!isInbound && !string.Equals(edge.EdgeType, "outbound-message-type", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var pairKey = isInbound
+                ? BuildConnectorPairKey(edge.TargetId, edge.SourceId)
+                : BuildConnectorPairKey(edge.SourceId, edge.TargetId);
+            var direction = isInbound ? MessageTypeFlowDirections.Inbound : MessageTypeFlowDirections.Outbound;
+            directionsByPair[pairKey] = directionsByPair.GetValueOrDefault(pairKey) | direction;
+        }
+
+        return directionsByPair;
+    }
+
+    private static string DescribeMessageTypeFlow(MessageTypeFlowDirections directions)
+    {
+        return directions switch
+        {
+            MessageTypeFlowDirections.Inbound => "inbound",
+            MessageTypeFlowDirections.Outbound => "outbound",
+            MessageTypeFlowDirections.Inbound | MessageTypeFlowDirections.Outbound => "inbound and outbound",
+            _ => "unknown"
+        };
+    }
+
+    /// <summary>
     /// Does nothing unless both the transport-contract and message-type managers are present. Each
     /// resolution failure skips a single edge quietly rather than stopping the sync.
     /// </summary>
@@ -262,6 +310,9 @@
             var logAgentSourceId = ResolveLogAgentSourceId(topology);
             // Node ids that differ only in case collapse to their first node.
             var nodeById = topology.Nodes.GroupBy(node => node.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            // Collected up front so that a two-way port is described with both directions, no
+            // matter which of its edges creates the contract.
+            var flowDirectionsByPair = CollectMessageTypeFlowDirections(topology.Edges);
             foreach (var edge in topology.Edges)
             {
                 // An inbound message-type edge runs from the message type to the endpoint, and an
@@ -309,6 +360,7 @@
                     matchedEndPoint,
                     endpointNode,
                     messageTypeNode,
+                    flowDirectionsByPair[BuildConnectorPairKey(endpointNodeId, messageTypeNodeId)],
                     correlationId);
             }
         }
@@ -447,6 +499,7 @@
         EndPoint? endPoint,
         BizTalkTopologyNodeDto endpointNode,
         BizTalkTopologyNodeDto messageTypeNode,
+        MessageTypeFlowDirections flowDirections,
         Guid correlationId)
     {
         if (_transportContractManager == null)
@@ -476,7 +529,7 @@
         var transportContract = new TransportContract
         {
             Name = transportContractName,
-            Description = BuildTransportContractDescription(endpointNode, endPoint, messageTypeNode),
+            Description = $"{BuildTransportContractDescription(endpointNode, endPoint, messageTypeNode)} Direction: {DescribeMessageTypeFlow(flowDirections)}.",
             Service = new Service { ServiceId = serviceId },
             MessageTypes = new List<MessageType> { new() { MessageTypeId = messageTypeId } },
             EndPoints = endPoint?.EndPointId != null
